Advance references in the generated e-invoice are inconsistent. A final invoice refers to each settled advance once, even when several payments come from it. An advance invoice that follows earlier advances, and a correction of an advance or final invoice, write one reference per source row, so the same advance can be listed several times. A correction can then disagree with the final invoice it corrects. All of these documents should reference each advance once, in the order it first appears, still by KSeF number or else by document number. Final invoices must come out as they do now.

Three overloads of FillFakturaZaliczkowa write into the same list, eFaktura.Fa.FakturaZaliczkowa. One takes a CFakturaZaliczkowa and walks PoprzednieZaliczki, one takes a CFakturaKoncowa and walks PlatnosciZaliczkowe, and one takes a KorektaSprzedazy and walks PozycjePoprzednichZaliczekPoKorekcie. All three share the same referencing choice: if NrKSeF is non-empty, it goes into NrKSeFFaZaliczkowej; otherwise NrDokumentu goes into NrFaZaliczkowej and NrKSeFZN is set to Item1.

Only the CFakturaKoncowa overload looks at what is already in the list. Before each Add it asks whether an entry with the same KSeF number, or the same document number, is present, and skips the row if so. The other two append unconditionally, and their comments admit it: one says duplicates stay duplicated, the other says no de-duplication is applied. So this is a known difference in behaviour, but I see nothing in these lines that justifies it.

The correction case is the one that matters most. The final-invoice overload checks for repeats because two payments can come from one advance invoice. A correction of such a final invoice works on the advances as they stand after the correction, which probably repeat in just the same way. The final invoice then names an advance once and its correction names it twice, which makes the correction look as though it settles something extra.

Take a correction whose rows are NrKSeF "KSEF-A" with document "ZAL/1", then "KSEF-A" with "ZAL/1" again, then "KSEF-B" with "ZAL/2". Today the loop adds three entries with NrKSeFFaZaliczkowej equal to "KSEF-A", "KSEF-A" and "KSEF-B". With the check in place it adds two, "KSEF-A" and "KSEF-B". The same three rows on a final invoice already give those two entries today, so the documents agree.

The document-number branch behaves the same way. For an advance invoice whose PoprzednieZaliczki holds two rows with an empty NrKSeF and NrDokumentu "ZAL/7", the present code writes two entries, each with NrFaZaliczkowej "ZAL/7" and NrKSeFZN set to Item1. Afterwards there is one such entry. A third row numbered "ZAL/8" still gets its own entry after it, so distinct advances are never merged.

The smallest fix would be to copy the two Any conditions into the other two overloads. I don't want that, because the gap exists precisely because the same twenty or so lines stand three times and only one copy learned about repeats. I would rather have the rule in one private helper, AddFakturaZaliczkowaOnce, and let each overload do nothing but walk its own collection and pass on the two numbers.

The helper takes the two strings rather than a row object. The three collections belong to different documents and their element types are probably not the same, so a shared row parameter would need a common interface that may not exist. Each loop already reads only NrKSeF and NrDokumentu, so passing those two values is enough. It also means nothing outside the converter has to change to make this work.

I also considered applying Distinct or GroupBy to each source collection. That would leave the choice between the two kinds of number in every overload, and it would need a key that imitates that choice. Checking the target list is what the final-invoice overload does already, and it keeps the order of first appearance without further thought. The scan is linear per row, but an invoice has a handful of advances, so the cost does not matter.

For final invoices the result must not move at all. The helper uses the same conditions that overload has now: KSeF number against NrKSeFFaZaliczkowej when it is non-empty, document number against NrFaZaliczkowej otherwise. The only difference is the shape, an early return instead of a negated condition around the Add. The assigned properties are the same too, including the explicit null for NrKSeFZN in the KSeF branch.

One mixed case deserves a decision. If an advance shows up once with "KSEF-A" and once with an empty NrKSeF under document number "ZAL/1", the two rows are recognised by different properties and both are kept. That is how final invoices behave today, and I leave it alone. Joining them would mean remembering the document number of KSeF-referenced advances, which the output entry does not carry, and a row set like that more likely points to inconsistent data than to a repeat.

There is a corner with rows that have neither number. In the KSeF branch NrFaZaliczkowej is never assigned, so it is probably null there, and a later row whose NrDokumentu is also null matches it and is skipped. Final invoices already do this; advance invoices and corrections write an entry that has only NrKSeFZN. Such an entry identifies no document, so losing it is no loss, and I accept the shared rule instead of adding a special case for it.

Callers are not affected in how they use the converter. An editing form holds a KSeFv2Converter and calls ToFakturaKSeF with an invoice, a correction and a bill, and those signatures stay as they are. The names and parameters of the three FillFakturaZaliczkowa overloads stay as well, so the conversion methods go on calling them unchanged. What can differ for the form is only that a correction with repeated advances carries fewer references.

Several comments have to follow. The two that describe duplicates being kept become false, and the one on the final-invoice overload says it uses the same rule as advance invoices except for skipping, which no longer distinguishes anything. The summary of the final-invoice conversion points to the CFakturaKoncowa overload for the once-only rule, so it should point to the helper. The summaries for advance invoices and corrections can now say plainly that each advance is referenced once.

Tests should pin the agreement between the documents. The same rows, two "KSEF-A" and one "KSEF-B", should give exactly two entries in that order for an advance invoice, a final invoice and a correction. A second case with empty KSeF numbers and a repeated "ZAL/7" should give one entry with NrKSeFZN set to Item1. A third with only distinct advances should give one entry per row, to show that nothing gets dropped by mistake. The correction case is worth running for both a corrected advance invoice and a corrected final invoice.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Advance invoice (kind ZAL). It has no regular invoice lines. The order lines come from
         /// FillZamowienie, and the received partial payments come from FillZaliczkaCzesciowa.
-        /// FillFakturaZaliczkowa lists the earlier advances.
+        /// FillFakturaZaliczkowa references each earlier advance once.
         /// </summary>
         public Faktura ToFakturaKSeF(FakturaZaliczkowa fakturaZaliczkowa)
         {
@@ -143,8 +143,7 @@
 
         /// <summary>
         /// Final settlement invoice (kind ROZ). Its regular lines are filled first, then each
-        /// advance it settles is referenced once (see the CFakturaKoncowa overload of
-        /// FillFakturaZaliczkowa).
+        /// advance it settles is referenced once (see AddFakturaZaliczkowaOnce).
         /// </summary>
         public Faktura ToFakturaKSeF(FakturaKoncowa fakturaKoncowa)
         {
@@ -167,8 +166,8 @@
 
         /// <summary>
         /// Sales correction. The invoice kind and the correction type are both derived from the
-        /// stored document. Advance and final corrections get a gross total and a list of advance
-        /// references, and margin corrections get the margin annotation. At the end the corrected
+        /// stored document. Advance and final corrections get a gross total and one reference per
+        /// advance, and margin corrections get the margin annotation. At the end the corrected
         /// original is loaded so changed seller or buyer data can be reported.
         /// </summary>
         public Faktura ToFakturaKSeF(KorektaSprzedazy korektaSprzedazy)
@@ -382,99 +381,71 @@
         }
 
         /// <summary>
-        /// Each earlier advance is referenced either by its KSeF number or, when it has none, by
-        /// its own document number with NrKSeFZN set to Item1. Entries are appended as they come,
-        /// so duplicates in PoprzednieZaliczki stay duplicated.
+        /// References the earlier advances of an advance invoice in the order they come. One that
+        /// appears in PoprzednieZaliczki more than once still yields a single reference.
         /// </summary>
         private static void FillFakturaZaliczkowa(Faktura eFaktura, CFakturaZaliczkowa dokument)
         {
             foreach (var fakturaZaliczkowa in dokument.PoprzednieZaliczki)
             {
-                if (StringHelper.IsNonEmptyString(fakturaZaliczkowa.NrKSeF))
-                {
-                    eFaktura.Fa.FakturaZaliczkowa.Add(
-                        new FakturaFaFakturaZaliczkowa()
-                        {
-                            NrKSeFFaZaliczkowej = fakturaZaliczkowa.NrKSeF,
-                            NrKSeFZN = null,
-                        }
-                    );
-                }
-                else
-                {
-                    eFaktura.Fa.FakturaZaliczkowa.Add(
-                        new FakturaFaFakturaZaliczkowa()
-                        {
-                            NrFaZaliczkowej = fakturaZaliczkowa.NrDokumentu,
-                            NrKSeFZN = TWybor1.Item1,
-                        }
-                    );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same referencing rule as for advance invoices, but an entry is skipped when one with the
-        /// same KSeF number or document number is already in the list. This includes entries added
-        /// earlier in this loop, so two payments from one advance invoice yield a single reference.
+                AddFakturaZaliczkowaOnce(eFaktura, fakturaZaliczkowa.NrKSeF, fakturaZaliczkowa.NrDokumentu);
+            }
+        }
+
+        /// <summary>
+        /// References the advances settled by a final invoice. The source rows are payments, so two
+        /// payments from one advance invoice yield a single reference.
         /// </summary>
         private static void FillFakturaZaliczkowa(Faktura eFaktura, CFakturaKoncowa dokument)
         {
             foreach (var fakturaZaliczkowa in dokument.PlatnosciZaliczkowe)
             {
-                if (StringHelper.IsNonEmptyString(fakturaZaliczkowa.NrKSeF))
-                {
-                    if (!eFaktura.Fa.FakturaZaliczkowa.Any(x => x.NrKSeFFaZaliczkowej == fakturaZaliczkowa.NrKSeF))
-                        eFaktura.Fa.FakturaZaliczkowa.Add(
-                            new FakturaFaFakturaZaliczkowa()
-                            {
-                                NrKSeFFaZaliczkowej = fakturaZaliczkowa.NrKSeF,
-                                NrKSeFZN = null,
-                            }
-                        );
-                }
-                else
-                {
-                    if (!eFaktura.Fa.FakturaZaliczkowa.Any(x => x.NrFaZaliczkowej == fakturaZaliczkowa.NrDokumentu))
-                        eFaktura.Fa.FakturaZaliczkowa.Add(
-                            new FakturaFaFakturaZaliczkowa()
-                            {
-                                NrFaZaliczkowej = fakturaZaliczkowa.NrDokumentu,
-                                NrKSeFZN = TWybor1.Item1,
-                            }
-                        );
-                }
+                AddFakturaZaliczkowaOnce(eFaktura, fakturaZaliczkowa.NrKSeF, fakturaZaliczkowa.NrDokumentu);
             }
         }
 
         /// <summary>
         /// Advance references for a correction come from the advances as they stand after the
-        /// correction. This overload applies no de-duplication.
+        /// correction, with a single reference per advance.
         /// </summary>
         private void FillFakturaZaliczkowa(Faktura eFaktura, KorektaSprzedazy korekta)
         {
             foreach (var fakturaZaliczkowa in korekta.PozycjePoprzednichZaliczekPoKorekcie)
             {
-                if (StringHelper.IsNonEmptyString(fakturaZaliczkowa.NrKSeF))
-                {
-                    eFaktura.Fa.FakturaZaliczkowa.Add(
-                        new FakturaFaFakturaZaliczkowa()
-                        {
-                            NrKSeFFaZaliczkowej = fakturaZaliczkowa.NrKSeF,
-                            NrKSeFZN = null,
-                        }
-                    );
-                }
-                else
-                {
-                    eFaktura.Fa.FakturaZaliczkowa.Add(
-                        new FakturaFaFakturaZaliczkowa()
-                        {
-                            NrFaZaliczkowej = fakturaZaliczkowa.NrDokumentu,
-                            NrKSeFZN = TWybor1.Item1,
-                        }
-                    );
-                }
+                AddFakturaZaliczkowaOnce(eFaktura, fakturaZaliczkowa.NrKSeF, fakturaZaliczkowa.NrDokumentu);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference to one advance invoice unless the list already holds it. An advance
+        /// with a KSeF number is referenced and recognised by that number. One without it is
+        /// referenced and recognised by its document number, with NrKSeFZN set to Item1.
+        /// </summary>
+        private static void AddFakturaZaliczkowaOnce(Faktura eFaktura, string nrKSeF, string nrDokumentu)
+        {
+            if (StringHelper.IsNonEmptyString(nrKSeF))
+            {
+                if (eFaktura.Fa.FakturaZaliczkowa.Any(x => x.NrKSeFFaZaliczkowej == nrKSeF))
+                    return;
+                eFaktura.Fa.FakturaZaliczkowa.Add(
+                    new FakturaFaFakturaZaliczkowa()
+                    {
+                        NrKSeFFaZaliczkowej = nrKSeF,
+                        NrKSeFZN = null,
+                    }
+                );
+            }
+            else
+            {
+                if (eFaktura.Fa.FakturaZaliczkowa.Any(x => x.NrFaZaliczkowej == nrDokumentu))
+                    return;
+                eFaktura.Fa.FakturaZaliczkowa.Add(
+                    new FakturaFaFakturaZaliczkowa()
+                    {
+                        NrFaZaliczkowej = nrDokumentu,
+                        NrKSeFZN = TWybor1.Item1,
+                    }
+                );
             }
         }
 
